The flamethrower's flames and sound drift out of step with the unit carrying them. Sand weather is checked only once, when the unit is set up, so flames keep their initial strength if sand starts or clears later in the battle. A fire clip that begins before the flame effect exists is forgotten, leaving the unit firing with no flames or sound until another fire clip arrives. Teardown silences the sound but leaves the flames burning. Flames should match the weather whenever the unit fires or turns, early fire clips should count, and teardown should end both.

The flame has three inputs: the clip the unit is playing, the direction it faces and whether there is sand in the air. Of these, only the direction is handled as something that keeps changing. The clip is acted on at the moment it arrives and then dropped, and the weather is read a single time inside InitHuman. Each of the three symptoms comes from treating a lasting condition as a one-off push.

The weather case is the clearest. InitHuman checks that GameController.Instance.Weather is set and that SandEffect.IsEnabled is true, and if so it multiplies the effect's X velocity multiplier by 0.5. Nothing in the direction handler or in ClipChangingCallback looks at the weather again. IsEnabled reads like a runtime switch, so it can probably flip while a battle is running, and the flame then keeps whatever it was given at setup.

Take an effect whose X multiplier starts at 4. If the unit is set up in clear air and sand is enabled afterwards, the present code leaves the multiplier at 4 for the rest of the unit's life. If the unit is set up in sand that clears later, it stays at 2. With the weather looked up again on each fire clip, the first unit gets 2 on its next burst and the second goes back to 4.

Going back to 4 is why the starting multiplier has to be remembered. The present block derives the new value from the current one, which is safe only because it runs once. Running the same expression on every burst would give 2, then 1, then 0.5, and the flame would shrivel. I therefore record the multiplier straight after the effect is instantiated, in AuthoredVelocityX, and always compute from that: the recorded value times SandVelocityFactor in sand, and the recorded value as it is otherwise.

One small consequence is that in clear weather the module now receives its own starting value, where today it is not written at all. Since the value written is exactly the one read from the same instance, I expect no visible difference. It saves me from tracking which factor was applied last, a second piece of state that could itself go stale.

The second symptom sits in ClipChangingCallback. When FireEffect is still null the method returns, and the existing comment admits that such clips are ignored. Suppose the fire clip arrives first and InitHuman runs second. Today the callback returns early, InitHuman creates the effect and stops it, and nothing remembers that the unit is firing. The unit goes through its attack with no flames and no sound until a later fire clip comes in.

Instead, the callback stores whether the clip equals ClipFire in FlameRequested and then calls RefreshFlame, which compares that request with what exists. With no effect yet it still returns, but the request survives. InitHuman calls RefreshFlame as its last step, after the audio source is configured, so the same sequence now ends with the flame playing and the sound asked for. If an idle clip follows the early fire clip, the last one wins and the unit starts dark.

That final call also makes the separate FireEffect.Stop() in InitHuman unnecessary. In the ordinary case no fire clip has been seen, FlameRequested is false, and RefreshFlame takes the branch that stops the effect. This happens slightly later within the same method, so an effect set to play on creation should still have no frame in which to show itself. Keeping both calls would mean stopping the effect and then possibly starting it again a few statements later.

I considered polling the weather every frame, which would also catch sand that begins in the middle of a burst. That needs a per-frame hook whose existence in the base class I would have to check, and it would change the velocity under particles that are already in flight. A fire clip and a turn are natural moments to look: one starts the flame or renews it, and the other already mirrors the whole effect. A weather event from the weather system would be neater still, but that reaches beyond this class.

Hooking the lookup into OnMoveDirectionSetEvent has a second use. InitHuman already calls that handler once directly, so the initial weather is applied there and the old block inside InitHuman can go. It does mean that the starting multiplier must be recorded before that call, which is why the assignment follows the Instantiate line immediately. Were it placed later, the first lookup would multiply zero and write that into the effect.

Teardown is the third symptom. Destroy calls FlamethrowerSound(false) and then base.Destroy(), and it never touches the flames. A unit removed while firing goes silent while its effect is still emitting, for as long as the object survives. I clear the request and stop the effect there too. A plain Stop() ends emission and lets the live particles burn out, which is the same ending that a normal change of clip gives.

I don't route Destroy through RefreshFlame, though it looks tempting. RefreshFlame returns when the effect is null, and the effect is parented under the sprite container, so it may already be gone by the time Destroy runs. The sound has to stop in that case as well, as it does today. So Destroy guards only the particle call and keeps the unconditional FlamethrowerSound(false). Clearing FlameRequested matters if a behaviour is ever set up again, because otherwise the new effect would light from an old request.

For callers little moves. The class is registered as the behaviour for the h_flamethrower creature type, and its name and overridden signatures stay the same. base.ClipChangingCallback still runs first, and base.Destroy() still runs last. A fire clip still calls Play() and then asks for the sound, and any other clip still stops both in that order. The differences to notice are the three being asked for: velocity that follows the weather, early fire clips that count, and flames that stop at teardown.

A test should pin the weather arithmetic over several bursts: clear, sand, sand, clear from a multiplier of 4 should give 4, 2, 2, 4, which catches both the frozen value and the compounding mistake. It should send a fire clip before InitHuman and expect the effect to be playing afterwards, and send fire followed by another clip and expect it stopped. A turn after the weather changes should update the multiplier without a new clip. Finally, Destroy during a burst should leave the effect no longer emitting, and Destroy with the effect already gone should still silence the source.

@@ -1,9 +1,10 @@
 /*
  * Adds a flame particle effect and a looping flame sound to a ranged human. InitHuman places the
- * effect under the sprite container and mirrors it on every move-direction change. In sand weather
- * it halves the effect's X velocity, and it adds a dedicated looping AudioSource.
- * ClipChangingCallback starts flames and sound on the fire clip and stops them on any other clip.
- * Destroy stops the sound before the base teardown.
+ * effect under the sprite container, mirrors it on every move-direction change and adds a dedicated
+ * looping AudioSource. ClipChangingCallback records whether the fire clip is the current one, and
+ * RefreshFlame starts or stops flames and sound to match, also for a clip that came before the
+ * effect existed. Sand weather halves the effect's X velocity; the weather is looked up again on
+ * every fire clip and every turn. Destroy stops flames and sound before the base teardown.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,7 +20,31 @@
     private new static readonly Vector3 FireEffectScaleNormal = new Vector3(1.0f, 1.0f, 1.0f);
     private new static readonly Vector3 FireEffectScaleFlipped = new Vector3(-1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// Share of the authored X velocity that is left to the flames in sand weather.
+    /// </summary>
+    private const float SandVelocityFactor = 0.5f;
+
     private ParticleSystem FireEffect
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// X velocity multiplier the effect is created with. Weather is always applied to this value, so
+    /// repeated lookups do not add up.
+    /// </summary>
+    private float AuthoredVelocityX
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True while the fire clip is the current one, even if the effect does not exist yet.
+    /// </summary>
+    private bool FlameRequested
     {
         get;
         set;
@@ -35,6 +60,8 @@
     {
         base.InitHuman(info);
         FireEffect = Instantiate(GameController.Instance.BattleEffects.FlamethrowerFire);
+        // Read before the first weather lookup below changes it.
+        AuthoredVelocityX = FireEffect.velocityOverLifetime.xMultiplier;
 
         FireEffect.transform.SetParent(info.BattleUnit.SpriteContainer.transform, false);
 
@@ -44,21 +71,13 @@
         // arrives.
         OnMoveDirectionSetEvent();
 
-        // Stopped so flames only appear once the fire clip plays.
-        FireEffect.Stop();
-
-        if (GameController.Instance.Weather != null && GameController.Instance.Weather.SandEffect.IsEnabled)
-        {
-            var velLifetime = FireEffect.velocityOverLifetime;
-            // Particle modules write through to the system, so changing the copy halves the real X
-            // velocity multiplier.
-            velLifetime.xMultiplier = FireEffect.velocityOverLifetime.xMultiplier * 0.5f;
-        }
-
         FlamethrowerSource = info.BattleUnit.gameObject.AddComponent<AudioSource>();
         SoundManager.Instance.SetBattleMixerGroupToSource(FlamethrowerSource);
         FlamethrowerSource.loop = true;
         SoundManager.Instance.AddBattleAudioChecker(FlamethrowerSource, paused => !paused);
+
+        // Keeps the flames off until the fire clip plays, or lights them if it already does.
+        RefreshFlame();
     }
 
     private void OnMoveDirectionSetEvent()
@@ -67,29 +86,49 @@
 
         FireEffect.transform.localPosition = dir == 1 ? FireEffectOffsetNormal : FireEffectOffsetFlipped;
         FireEffect.transform.localScale = dir == 1 ? FireEffectScaleNormal : FireEffectScaleFlipped;
+
+        ApplyWeather();
     }
 
     public override void ClipChangingCallback(int clip)
     {
         base.ClipChangingCallback(clip);
 
-        // Clip changes can arrive while FireEffect is still unset; they are ignored until it
-        // exists.
+        FlameRequested = clip == ClipFire;
+        RefreshFlame();
+    }
+
+    private void RefreshFlame()
+    {
+        // Clip changes can arrive while FireEffect is still unset; the request is kept and
+        // InitHuman refreshes again once the effect exists.
         if (FireEffect == null)
         {
             return;
         }
 
-        if (clip == ClipFire)
+        if (FlameRequested)
         {
+            ApplyWeather();
             FireEffect.Play();
-            FlamethrowerSound(true);
         }
         else
         {
             FireEffect.Stop();
-            FlamethrowerSound(false);
         }
+
+        FlamethrowerSound(FlameRequested);
+    }
+
+    private void ApplyWeather()
+    {
+        var weather = GameController.Instance.Weather;
+        var isSand = weather != null && weather.SandEffect.IsEnabled;
+
+        // Particle modules write through to the system, so changing the copy sets the real X
+        // velocity multiplier.
+        var velLifetime = FireEffect.velocityOverLifetime;
+        velLifetime.xMultiplier = isSand ? AuthoredVelocityX * SandVelocityFactor : AuthoredVelocityX;
     }
 
     private void FlamethrowerSound(bool activate)
@@ -118,6 +157,14 @@
 
     public override void Destroy()
     {
+        FlameRequested = false;
+
+        // The effect may already be gone with the sprite container; the sound is stopped either way.
+        if (FireEffect != null)
+        {
+            FireEffect.Stop();
+        }
+
         FlamethrowerSound(false);
         base.Destroy();
     }
